Localising a screen walks every child control and asks the resource manager to apply resources to each one, and that gets slow on busy screens. Every panel and form does this while it is built. Many controls have no localised entries, yet each one still costs a full lookup. The type check also repeats the same comparison for every control. Switching language or opening a form should cost work only for controls that have something to apply. Which controls get which values, the keys used, and the exceptions raised must all stay as they are today.

Both localisation paths share one shape. They take a ComponentResourceManager, walk the control tree recursively, and call ApplyResources once per candidate control. The overload that takes the type first calls it for every descendant, with a key built from topName, the parent's name and the child's name. The overload that takes the control first calls it for every control of a listed type, keyed by the control's Name alone. SwitchLanguage is called from the constructors of the forms and of every view panel, including SettingForm, UartForm, CmdPanel, LogPanel, TopPanel, WorkModePanel and each ModeView. So this walk runs for every screen the application builds, and it is the hot path of the class.

Most of the cost is in ApplyResources itself. The component resource manager keeps a merged table of entries for the culture. For each call it probably searches that table for keys that start with the object name followed by a dot, then sets each matching property through reflection. A control whose name has no entries still pays for that search and gets nothing back. Panels, text boxes and containers often have nothing localised, so on a deep screen a large share of the calls do no useful work.

The walk also has smaller costs. In the type-first path, every iteration reads Thread.CurrentThread.CurrentCulture again. It also rebuilds the same parent prefix, topName plus "." plus control.Name plus ".", and tests `control.HasChildren == true && topName != control.Name`. None of these depend on the child. Inside the loop, HasChildren is always true, and neither control.Name nor the culture changes while the children are processed. In the control-first path, a control that matches none of the listed types calls c.GetType() nine times and makes nine comparisons before it falls through.

My plan is to collect, once per call, the set of object names that have at least one entry in the resources. Then I skip ApplyResources for any key that is not in that set. A name that is not in the set would have matched nothing, so skipping it changes no property on any control. That keeps the visible behaviour identical and removes the empty lookups. A set lookup on a string is far cheaper than a search through the table plus the reflection setup.

To build the set, I walk the culture chain the way the resource manager does. I start at the requested culture and follow Parent until I reach InvariantCulture. At each step I take GetResourceSet(ci, true, true) and enumerate its keys. I don't trust a single "last dot" split, because a property name could contain a dot. Instead I add every prefix that ends just before a dot. For "MainForm.panel1.label1.Text", that gives "MainForm", "MainForm.panel1" and "MainForm.panel1.label1". The set is therefore a superset of every object name ApplyResources could match. A superset is the safe direction: at worst a useless call still happens, and no useful one is ever skipped. I also use `dot >= 0` rather than `> 0`, so that a key starting with a dot adds the empty string. That covers a control whose Name is empty in the control-first path, where the key is just c.Name.

The lookup has to use the culture the later calls will read. The type-first path passes CurrentCulture explicitly, so I capture it once and hand the same CultureInfo to the helper and to every ApplyResources call. The control-first path uses the two-argument ApplyResources, which reads CurrentUICulture. There I build the set from CurrentUICulture, which ApplyResource has just set. The set comparer is StringComparer.Ordinal, which matches the case-sensitive matching of the resource manager. IgnoreCase is never turned on here.

Exceptions need care. When there are no resources at all for the type, GetResourceSet with tryParents true probably throws MissingManifestResourceException. ApplyResources would throw the same exception on its first call today. But a control with no children, or with no children of the listed types, makes no call and so does not throw now. If the helper let the exception escape, it would add a failure that does not exist today. So the helper catches exactly that exception and returns null, and null means "do not filter". The walk then calls ApplyResources as before, and it fails or succeeds at the same point and in the same way.

For the type-first recursion, I hoist the prefix out of the loop. It becomes `topName + "." + control.Name + "."` when topName differs from control.Name, and `topName + "."` otherwise. Each child's key is then prefix plus c.Name. This keeps the old quirk: a nested control whose Name happens to equal topName takes the short form, just as the old else branch did. Culture and objectNames are passed down through the recursion, so neither is re-read or rebuilt per level. The old comment about the branch inside the loop becomes wrong and has to be rewritten to describe the per-level prefix.

For the control-first recursion, I replace the chain of nine GetType comparisons with a static readonly HashSet of Type holding the same nine types. There is one GetType call and one hash lookup. Lookup stays by exact type, so subclasses are still not localised, and the comment says so. ToolStripMenuItem stays in the set even though it is not a Control and can never appear in Controls. Dropping it would be an unrelated change. The name filter goes after the type test with a short-circuiting `&&`, so the set is only consulted for controls that would have been localised anyway.

I considered caching the ComponentResourceManager or the name set per type across calls. That would save more on repeated opens of the same view. But it brings in questions about lifetime and about the language changing between calls, and it has nothing to do with how the walk works. Building the set per call already pays for itself as soon as a few controls are skipped. I also considered copying the merged table and setting properties myself, skipping ApplyResources entirely. That would mean reimplementing the property-setting rules and risking subtle differences, so I leave that part to the library.

Here is a worked example for the type-first path. A MainForm holds panel1, which holds label1 and textBox1, and the resources hold only "MainForm.panel1.label1.Text". Today there are three ApplyResources calls, for "MainForm.panel1", "MainForm.panel1.label1" and "MainForm.panel1.textBox1", and only the label gets a value. After the change, the set is {"MainForm", "MainForm.panel1", "MainForm.panel1.label1"}. The panel and the label are still passed on, the panel call still does nothing, the text box is skipped, and label1.Text ends up the same.

For the control-first path, take a panel holding button1, a Sunny.UI.UILabel named uiLabel1 and a TextBox, with entries "button1.Text" and ">>button1.Name" only. Today button1 and uiLabel1 both pass the type test and both get an ApplyResources call, while the TextBox fails the type test after nine comparisons. After the change, the set holds "button1", ">>button1" and no "uiLabel1". So button1 is localised exactly as before, uiLabel1 is skipped because it had nothing to apply, and the TextBox is rejected after one hash lookup. The ">>button1" name could only match if a control were named that way. In that case it would be passed on, just as it is today.

A test should check several things. After SetDefaultLang("en") and SwitchLanguage on a form, every listed control shows the same text as under the old walk. Controls with no entries keep their designer values. A type with no resources at all and no children still completes without throwing. The same type with children still raises MissingManifestResourceException, as it does today. A further useful case is a control with an empty Name next to a key that starts with a dot, to pin down the empty-prefix rule. The one import this needs is System.Collections.Generic for HashSet. DictionaryEntry, CultureInfo and the exception type stay fully qualified, in the way the file already writes System.Threading and System.Globalization.

@@ -7,6 +7,7 @@
  * ApplyLang sets both cultures for the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BelriBex.tool
@@ -21,31 +22,38 @@
 
             var crm = new System.ComponentModel.ComponentResourceManager(type);
 
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
             // topName is the control's type name. For example, a form of type MainForm gives keys
             // such as "MainForm.button1".
-            applyControl(control.GetType().Name, control, crm);
-        }
-        private static void applyControl(String topName, Control control, System.ComponentModel.ComponentResourceManager crm)
-        {
+            applyControl(control.GetType().Name, control, crm, culture, collectObjectNames(crm, culture));
+        }
+        private static void applyControl(String topName, Control control, System.ComponentModel.ComponentResourceManager crm,
+            System.Globalization.CultureInfo culture, HashSet<string> objectNames)
+        {
+            // The prefix is the same for every child of control, so it is built once per level. A
+            // label1 inside panel1 gets the key "MainForm.panel1.label1". Deeper levels keep
+            // topName and add only their immediate parent's name; children of the top control
+            // (matched by name) get topName alone.
+            string prefix = topName != control.Name
+                ? topName + "." + control.Name + "."
+                : topName + ".";
+
             foreach (Control c in control.Controls)
             {
-
-                // Inside the loop, control always has children, so the branch depends only on
-                // whether control is the top control by name. A label1 inside panel1 gets the key
-                // "MainForm.panel1.label1". Deeper levels keep topName and add only their
-                // immediate parent's name.
-                if (control.HasChildren == true && topName != control.Name)
-                {
-                    crm.ApplyResources(c, topName + "." + control.Name + "." + c.Name, System.Threading.Thread.CurrentThread.CurrentCulture);
-                }
-                else
-                {
-                    crm.ApplyResources(c, topName + "." + c.Name, System.Threading.Thread.CurrentThread.CurrentCulture);
+                string key = prefix + c.Name;
+
+                // A key with no entries in the resources would be a no-op in ApplyResources, so the
+                // call is skipped. A null set means the names could not be collected and every
+                // control is passed on as before.
+                if (objectNames == null || objectNames.Contains(key))
+                {
+                    crm.ApplyResources(c, key, culture);
                 }
 
                 if (c.HasChildren == true)
                 {
-                    applyControl(topName, c, crm);
+                    applyControl(topName, c, crm, culture, objectNames);
 
                 }
 
@@ -87,27 +95,35 @@
 
             var crm = new System.ComponentModel.ComponentResourceManager(type);
 
-            applyControl(crm, control);
-        }
-        private static void applyControl(System.ComponentModel.ComponentResourceManager resources, Control control)
+            // Collected with the same culture the two-argument ApplyResources reads.
+            applyControl(crm, control, collectObjectNames(crm, System.Threading.Thread.CurrentThread.CurrentUICulture));
+        }
+        // The control types that are localised. Lookup is by exact type, so subclasses of these
+        // controls are not localised.
+        private static readonly HashSet<Type> localisedTypes = new HashSet<Type>
+        {
+            typeof(System.Windows.Forms.Button),
+            typeof(System.Windows.Forms.Label),
+
+            typeof(Sunny.UI.UIButton),
+            typeof(Sunny.UI.UILabel),
+            typeof(Sunny.UI.UIImageButton),
+            typeof(Sunny.UI.UICheckBox),
+            typeof(System.Windows.Forms.ToolStripMenuItem),
+            typeof(Sunny.UI.UIRadioButton),
+            typeof(System.Windows.Forms.CheckBox)
+        };
+
+        private static void applyControl(System.ComponentModel.ComponentResourceManager resources, Control control, HashSet<string> objectNames)
         {
             foreach (Control c in control.Controls)
             {
                 // The test is for an exact type, so subclasses of these controls are not
                 // localised. Other controls are not localised either, but they are still searched
-                // for children.
-                if (
-                   c.GetType() == typeof(System.Windows.Forms.Button) ||
-                   c.GetType() == typeof(System.Windows.Forms.Label) ||
-
-                   c.GetType() == typeof(Sunny.UI.UIButton) ||
-                   c.GetType() == typeof(Sunny.UI.UILabel) ||
-                   c.GetType() == typeof(Sunny.UI.UIImageButton) ||
-                   c.GetType() == typeof(Sunny.UI.UICheckBox) ||
-                   c.GetType() == typeof(System.Windows.Forms.ToolStripMenuItem) ||
-                   c.GetType() == typeof(Sunny.UI.UIRadioButton) ||
-                   c.GetType() == typeof(System.Windows.Forms.CheckBox)
-                   )
+                // for children. Controls whose name has no entries are skipped too, since
+                // ApplyResources would find nothing for them; a null set passes all of them on.
+                if (localisedTypes.Contains(c.GetType()) &&
+                    (objectNames == null || objectNames.Contains(c.Name)))
                 {
                     // The key is the control's Name alone. For example, "button1" looks up entries
                     // such as "button1.Text".
@@ -116,12 +132,63 @@
 
                 if (c.HasChildren == true)
                 {
-                    applyControl(resources, c);
-
-                }
-            }
-        }
-
+                    applyControl(resources, c, objectNames);
+
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Collects every object name that has at least one entry in the resources for the
+        /// culture or any of its parents, or returns null when the resources cannot be found.
+        /// </summary>
+        private static HashSet<string> collectObjectNames(System.ComponentModel.ComponentResourceManager crm, System.Globalization.CultureInfo culture)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                var ci = culture;
+                while (true)
+                {
+                    var set = crm.GetResourceSet(ci, true, true);
+                    if (set != null)
+                    {
+                        foreach (System.Collections.DictionaryEntry entry in set)
+                        {
+                            var key = entry.Key as string;
+                            if (key == null)
+                            {
+                                continue;
+                            }
+
+                            // ApplyResources matches a key that starts with the object name and a
+                            // dot, so every prefix ending before a dot is kept.
+                            // "MainForm.panel1.label1.Text" adds "MainForm", "MainForm.panel1"
+                            // and "MainForm.panel1.label1".
+                            int dot = key.IndexOf('.');
+                            while (dot >= 0)
+                            {
+                                names.Add(key.Substring(0, dot));
+                                dot = key.IndexOf('.', dot + 1);
+                            }
+                        }
+                    }
+
+                    if (ci.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                    {
+                        break;
+                    }
+                    ci = ci.Parent;
+                }
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // Leave the lookup to ApplyResources, which then fails or succeeds as before.
+                return null;
+            }
+            return names;
+        }
 
         public static void ApplyLang(string culture)
         {
